A fade on TransitionChannel cannot be held part way. Once a target with a duration is set, the level keeps moving with the clock until it arrives. A caller that wants to stop there for a while has to set the present level as a new target, which loses the original target and the time left.

Please make it possible to pause a running fade and later resume it, so that it continues from the held level and takes only the remaining time. Callers should be able to ask whether a channel is paused. Setting a new target ends the pause. Channels that are never paused must behave as they do today.

The progress of a fade depends only on the clock. UpdateValue computes elapsedRatio from the time since _transitionStartTimestamp, divided by _transitionTime, and that timestamp is written when a target is set. Skipping calls to UpdateValue does not hold a fade either. The level stays put for as long as nobody calls, but the next call measures the whole gap and jumps ahead.

The substitute open to a caller is to read CurrentValue and set it as a new target. That overwrites _toValue and restarts the timing, so the caller has to remember the old target and work out the remaining duration. It also disturbs byte mode. CurrentValue is a fraction, so passing it to SetValue switches the channel out of byte levels, while SetByteValue takes only whole numbers and cannot express a level that lies between two bytes. The channel already has everything needed to do this properly, so the feature belongs here.

I add a nullable _pauseTimestamp. While it is set, UpdateValue measures elapsed time from the start up to the pause instead of up to now, using the two-argument Stopwatch.GetElapsedTime. The ratio is then constant, so repeated UpdateValue calls keep producing the same level. This matters because FixturePart calls UpdateValue on its channels, and it can go on doing so without knowing about pauses. With no pause set, the end point is Stopwatch.GetTimestamp(), which gives the same measurement as the present one-argument call.

Resume moves _transitionStartTimestamp forward by the length of the pause and clears _pauseTimestamp. I prefer this to starting a new fade from the held level with a shortened duration. That would need new values for _fromValue and _transitionTime, and rounding could creep in with every pause. Shifting the start is integer arithmetic on Stopwatch timestamps, leaves start level, target and duration alone, and works the same in byte and fraction mode. Several pauses within one fade simply add up.

Take SetByteValue(200, 10 seconds) on a byte channel at level 0. After 4 seconds the ratio is 0.4 and the level is 80. Today, 60 seconds later, the ratio is far above 1 and the channel is at 200, whatever the caller wanted. With a pause at 4 seconds, the ratio is still 0.4 and the level still 80 after those 60 seconds. Resume then shifts the start by 60 seconds, so one second later 5 seconds count as elapsed and the level is 100. The fade reaches 200 six seconds after the resume.

Some edges need care. Pause may be called after the duration has passed but before the next UpdateValue, while _fadingActive is still true. Pause therefore records the timestamp and calls UpdateValue itself, which either brings the level up to the moment of the pause or ends the fade on its target. In the second case the timestamp remains set, so IsPaused also requires _fadingActive and reports false, and Resume checks the same flag. Pausing an idle channel or one that is already paused does nothing, and neither does resuming one that is not paused.

A new target has to release the pause, otherwise the new fade would be measured up to a moment before its own start and would not progress. SetTarget therefore clears _pauseTimestamp where it records the new start. The alternative, keeping the channel paused and holding back the new target, would make a plain level command appear to be ignored. A paused fade still counts as a fade in progress, so ExactByteTarget stays null, which fits its existing summary.

A test should pin down that the level does not change across UpdateValue calls while paused, that a resumed fade ends on its exact target after the remaining time, and that a new target during a pause runs normally with IsPaused false. It should also cover a pause after the duration has run out. Resume changes two fields without a lock, so it probably has to be called from the same thread as UpdateValue. That still has to be checked when a caller is added.

@@ -4,7 +4,8 @@
  * start point and target through SetTarget. UpdateValue must be called repeatedly to move the
  * interpolated level into _lastValue, which CurrentValue reports. A channel works either in
  * fractions or in byte levels from 0 to 255, and changing mode rescales the start point so the
- * fade continues from the level currently shown.
+ * fade continues from the level currently shown. Pause holds a running fade at its level, and
+ * Resume lets it run on for the time that was left; a new target ends the pause.
  */
 using Calvavio.Logging;
 using System;
@@ -22,8 +23,15 @@
     private bool _fadingActive;
     private bool _usesByteValue;
     private bool _hasTarget;
+    private long? _pauseTimestamp;
 
     public bool UsesByteValue => _usesByteValue;
+
+    /// <summary>
+    /// True while Pause holds an unfinished fade. Such a fade still counts as in progress, so
+    /// ExactByteTarget stays null.
+    /// </summary>
+    public bool IsPaused => _fadingActive && _pauseTimestamp is not null;
 
     /// <summary>
     /// Gives the exact byte only after a byte-mode fade has finished; during a fade or in fraction
@@ -47,7 +55,10 @@
         if (_fadingActive)
         {
             // Get the current in-between value considering elapsed time
-            var elapsedRatio = Stopwatch.GetElapsedTime(_transitionStartTimestamp).Ticks / (double)_transitionTime.Ticks;
+            // While paused, time counts only up to the pause, so the level stays where it is.
+            var endTimestamp = _pauseTimestamp ?? Stopwatch.GetTimestamp();
+            var elapsed = Stopwatch.GetElapsedTime(_transitionStartTimestamp, endTimestamp);
+            var elapsedRatio = elapsed.Ticks / (double)_transitionTime.Ticks;
             // Fading is only active with a positive duration, so the ratio above never divides by
             // zero; once the duration has passed, the fade ends on the exact target.
             if (elapsedRatio < 1)
@@ -90,6 +101,39 @@
         SetTarget(value, duration, true);
     }
 
+    /// <summary>
+    /// Holds a running fade at its present level until Resume is called or a new target is set.
+    /// Does nothing when no fade is running or the fade is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_fadingActive || IsPaused)
+        {
+            return;
+        }
+
+        _pauseTimestamp = Stopwatch.GetTimestamp();
+        // Brings the level up to the moment of the pause. If the duration has already passed, this
+        // ends the fade on its target instead, and IsPaused stays false.
+        UpdateValue();
+    }
+
+    /// <summary>
+    /// Continues a paused fade from the held level; it takes only the time that was left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_fadingActive || _pauseTimestamp is not { } pauseTimestamp)
+        {
+            return;
+        }
+
+        // Moves the start forward by the length of the pause, so the pause does not count as
+        // elapsed time.
+        _transitionStartTimestamp += Stopwatch.GetTimestamp() - pauseTimestamp;
+        _pauseTimestamp = null;
+    }
+
     private void SetTarget(double value, TimeSpan duration, bool usesByteValue)
     {
         _hasTarget = true;
@@ -102,6 +146,8 @@
         _usesByteValue = usesByteValue;
         _toValue = value;
         _transitionStartTimestamp = Stopwatch.GetTimestamp();
+        // A new target always runs, even if the previous fade was paused.
+        _pauseTimestamp = null;
         _transitionTime = duration;
         // A zero duration, or a target equal to the start, jumps straight to the target.
         _fadingActive = _transitionTime > TimeSpan.Zero && _fromValue != _toValue;
